The endless-tower dialog exposes each floor's check box, label, lock sprite and icon only as fields with the floor number in their names. Code that has the number in a variable must spell out all five cases for every kind of widget. Protection also fills missing widgets with replacements, so afterwards nobody can tell whether a floor is really present in the panel. We want to get a floor's four widgets by number, and to learn whether the panel itself supplied all four. The existing fields, log texts and replacement behaviour must stay as they are.

The comment above m_Floor1 states the relationship I care about: the suffix 1 to 5 ties four fields to one floor. That relationship exists only in the names. C# cannot build a field name from an int without reflection, so code that holds a floor number has to branch to m_Floor1, m_Floor2 and so on. It has to branch again for the label, the lock sprite and the icon.

The second gap comes from the protection step. The header says that HandleNullException gives every field that is still null whatever UIManager.singleton.GetComponent returns for the widget's type name. After that, a non-null field means either that the lookup succeeded or that a replacement took its place. The messages in the log, Init's plain line and the warning, are the only trace of the difference, and code cannot read the log.

Both gaps belong in this class. DlgEndlessTower is built as a DlgBase over DlgEndlessTowerBehaviour, so the dialog already gets its widgets from here. The moment at which a failed lookup can still be recognised also lies inside Init, between the last lookup and the ProtectionEnabled check. Code outside the class probably has no chance to look at the fields at that point.

I therefore introduce a small nested class, FloorWidgets, with Number, CheckBox, Label, LockSprite, Icon and a FoundInPanel flag. The behaviour keeps five instances in an array and hands them out through GetFloor, while FloorCount gives the upper bound for a loop. The public fields stay in place with their names and types, because the dialog probably reads them directly.

One alternative is four parallel arrays, one for each widget type. That would solve the indexing, but a caller would still have to keep four subscripts in step, and the flag would need a fifth array. Another alternative is a switch in each of four getters, which only moves the repetition into this file. One object per floor matches the way the comments already describe the nodes.

I also consider replacing the suffix-named fields with the grouped objects altogether. That would break any code that uses m_Label_Floor1 or its neighbours, and the lookups and their log lines would have to be rewritten for no gain in behaviour. Copying references into the groups after the lookups is cheaper and leaves the order of the lookups and messages alone.

The timing of the copy needs care. If I filled the groups only after protection, FoundInPanel would be true for a floor whose icon is a replacement. If I filled them only before protection, Icon would stay null although m_Text_Icon2 has since received a value. So AssignFloors runs twice when protection is on: once with true right after the lookups, and once with false at the end of HandleNullException.

The bool argument decides whether FoundInPanel is recomputed. With true, the flag becomes the result of four null tests on the values that the lookups left behind. With false, only the four references are refreshed and the flag keeps its value. HandleNullException is public and may be called again later, and this rule means that such a call can never turn a floor with a missing widget into one that claims to be complete.

Take a panel in which floor 2 has its check box, label and lock sprite but no Text_Icon2, with ProtectionEnabled true. Under the present lines m_Text_Icon2 is null after the lookups and then receives the result of GetComponent for XUIPicture. If that result is non-null, floor 2 looks the same as a healthy floor. Under the new lines GetFloor(2).Icon is that same replacement, while GetFloor(2).FoundInPanel is false. With ProtectionEnabled false, Icon is null and the flag is false as well.

For the plain case, suppose the caller has the number 3 in a variable and every lookup succeeds. Today the caller has to map 3 to m_Floor3, m_Label_Floor3, m_Sprite_FloorLock3 and m_Text_Icon3 by hand. With the new members, GetFloor(3) returns the array element at index 2, whose four properties hold the same references as those fields, and FoundInPanel is true.

Numbers outside the range need a defined answer. GetFloor(0) and GetFloor(6) return null, because this class already expresses something that is not there as null rather than by throwing. I keep the numbering 1-based so that it agrees with the node names, and the subtraction happens in one place. A caller that loops should run from 1 to FloorCount inclusive, and the comment on GetFloor says so.

The entries are created together with the behaviour, so GetFloor(1) before Init returns an object with null widgets and a false flag. That follows the rule already stated for the fields, namely that Init must run before they are read. Because the instances are updated in place, a caller that keeps a FloorWidgets reference sees replacements made by a later HandleNullException call. If Init runs a second time, the flag is computed again from that pass's lookups.

One limit remains, and I accept it. The groups are copies of references, so if other code assigns m_Floor1 directly, GetFloor(1) keeps the old check box until AssignFloors runs again. The class comment says that nothing in this class other than Init and HandleNullException assigns the fields, and I expect the same of the dialog, though that still has to be checked. The class comment and the file header also need a few words about the groups, because they describe the fields as the only way to reach the widgets.

A test should pin down three things. With all lookups succeeding, each GetFloor(n) for 1 to 5 must return exactly the objects in the fields with suffix n, which catches a swapped argument in AssignFloors. With one widget of one floor missing and protection on, only that floor may report false, its property must equal the replaced field, and a second HandleNullException call must leave the flag false. Finally, 0 and 6 must give null. The test needs a UIManager.singleton whose ProtectionEnabled can be controlled, which probably means running it inside a Unity scene.

@@ -5,7 +5,8 @@
  * true, it calls HandleNullException. That method gives every field that is still null whatever
  * UIManager.singleton.GetComponent returns for the widget's type name, and logs a warning. The
  * fields are the state shared with the rest of the dialog: a field is non-null only if its lookup
- * succeeded or protection replaced it.
+ * succeeded or protection replaced it. The floor widgets can also be reached by floor number through
+ * GetFloor, which keeps apart the floors found in the panel and those that needed a replacement.
  */
 using Game;
 using Game.Common;
@@ -15,10 +16,46 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Holds one reference per widget of the dialog. Nothing in this class assigns the fields except
-/// Init and HandleNullException, so Init must run before any field is read.
+/// Holds one field per widget of the dialog and groups the floor widgets by floor number. Nothing
+/// in this class assigns the widget fields except Init and HandleNullException, so Init must run
+/// before any widget is read, whether from its field or through GetFloor.
 /// </summary>
 public class DlgEndlessTowerBehaviour : XUIPanel {
+	/// <summary>
+	/// The four widgets of one floor. Init and HandleNullException update an instance in place, so
+	/// a reference to it stays valid when a widget is replaced.
+	/// </summary>
+	public class FloorWidgets {
+		/// <summary>
+		/// The N in FloorN, starting at 1.
+		/// </summary>
+		public int Number { get; private set; }
+		public IXUICheckBox CheckBox { get; private set; }
+		public IXUILabel Label { get; private set; }
+		public IXUISprite LockSprite { get; private set; }
+		public IXUIPicture Icon { get; private set; }
+		/// <summary>
+		/// True only if the lookups in Init found all four widgets. A replacement made by
+		/// HandleNullException fills the widget but leaves this false.
+		/// </summary>
+		public bool FoundInPanel { get; private set; }
+		internal FloorWidgets(int number) {
+			Number = number;
+		}
+		/// <summary>
+		/// Takes over the current widgets. FoundInPanel is decided only when fromLookup is true,
+		/// because later a non-null widget may be a replacement.
+		/// </summary>
+		internal void Assign(IXUICheckBox checkBox, IXUILabel label, IXUISprite lockSprite, IXUIPicture icon, bool fromLookup) {
+			CheckBox = checkBox;
+			Label = label;
+			LockSprite = lockSprite;
+			Icon = icon;
+			if(fromLookup) {
+				FoundInPanel = checkBox != null && label != null && lockSprite != null && icon != null;
+			}
+		}
+	}
 	/// <summary>
 	/// Buttons sit at the top of the panel's hierarchy. Four of them also parent a label of the
 	/// same suffix, for example Button_Rank parents Label_Rank, so renaming a button node breaks
@@ -55,7 +92,8 @@
 	public IXUILabel m_Label_Money;
 	/// <summary>
 	/// The suffix 1 to 5 ties four fields to one floor. FloorN is the check box and the parent of
-	/// Label_FloorN, and its Group_ScaleN child holds Sprite_FloorLockN and Text_IconN.
+	/// Label_FloorN, and its Group_ScaleN child holds Sprite_FloorLockN and Text_IconN. GetFloor
+	/// returns the same four widgets for a given N.
 	/// </summary>
 	public IXUICheckBox m_Floor1;
 	public IXUICheckBox m_Floor2;
@@ -78,6 +116,33 @@
 	/// </summary>
 	public IXUIPicture m_Text_Icon_Player;
 	/// <summary>
+	/// The entry at index i belongs to floor i + 1. The entries exist from construction on, but
+	/// their widgets are null until Init has run.
+	/// </summary>
+	private readonly FloorWidgets[] m_FloorWidgets = new FloorWidgets[] {
+		new FloorWidgets(1),
+		new FloorWidgets(2),
+		new FloorWidgets(3),
+		new FloorWidgets(4),
+		new FloorWidgets(5)
+	};
+	/// <summary>
+	/// The highest number that GetFloor accepts.
+	/// </summary>
+	public int FloorCount {
+		get { return m_FloorWidgets.Length; }
+	}
+	/// <summary>
+	/// Returns the widgets of the floor with the given number, from 1 to FloorCount inclusive, or
+	/// null for any other number.
+	/// </summary>
+	public FloorWidgets GetFloor(int number) {
+		if(number < 1 || number > m_FloorWidgets.Length) {
+			return null;
+		}
+		return m_FloorWidgets[number - 1];
+	}
+	/// <summary>
 	/// Runs base.Init before any lookup, so whatever the base panel prepares is in place before
 	/// FindUIObject is called. A failed lookup never stops Init; every widget is tried in turn.
 	/// </summary>
@@ -269,6 +334,9 @@
 		if(m_Text_Icon_Player == null) {
 			Debug.Log("Text_Icon_Player is null!");
 		}
+		// Must run before the protection step: only here does a null field still mean that its
+		// lookup failed, which is what FoundInPanel records.
+		AssignFloors(true);
 		// Checked once, after all lookups. When it is false, the null fields stay null, and any
 		// later code that reads them must handle null itself.
 		if (UIManager.singleton.ProtectionEnabled) 
@@ -468,5 +536,18 @@
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgEndlessTower : Text_Icon_Player------ is null. ");
 			m_Text_Icon_Player = UIManager.singleton.GetComponent("XUIPicture") as IXUIPicture;
 		}
+		// Passes the replacements on to the floor groups without touching FoundInPanel.
+		AssignFloors(false);
+	}
+	/// <summary>
+	/// Copies the floor fields into the groups returned by GetFloor. fromLookup is true only when
+	/// the fields hold nothing but the results of the lookups in Init.
+	/// </summary>
+	private void AssignFloors(bool fromLookup) {
+		m_FloorWidgets[0].Assign(m_Floor1, m_Label_Floor1, m_Sprite_FloorLock1, m_Text_Icon1, fromLookup);
+		m_FloorWidgets[1].Assign(m_Floor2, m_Label_Floor2, m_Sprite_FloorLock2, m_Text_Icon2, fromLookup);
+		m_FloorWidgets[2].Assign(m_Floor3, m_Label_Floor3, m_Sprite_FloorLock3, m_Text_Icon3, fromLookup);
+		m_FloorWidgets[3].Assign(m_Floor4, m_Label_Floor4, m_Sprite_FloorLock4, m_Text_Icon4, fromLookup);
+		m_FloorWidgets[4].Assign(m_Floor5, m_Label_Floor5, m_Sprite_FloorLock5, m_Text_Icon5, fromLookup);
 	}
 }
